BuildIndex silently loses elements. When two elements share a key, the earlier one vanishes, and an element whose shape is skipped or unknown is dropped without a trace. A caller who gets back a shorter list cannot tell which elements went missing or why. Callers should be able to obtain, along with the index, the elements that a later duplicate displaced and, separately, those that had no key. Existing BuildIndex calls must keep giving the same result.

BuildIndex picks a table and a key from the shape of each element and assigns the element through the dictionary indexer. That assignment overwrites whatever the key already held, so the earlier element is forgotten the moment a later one arrives. A SkippedShape simply breaks, and a shape that matches no case falls through the switch. All three losses look the same from outside: the returned list is shorter than the input, and nothing says which elements are missing.

The two kinds of loss mean different things. A displaced element had a proper key and lost to a duplicate, while the others were never candidates for the index at all. I want them in two separate lists, because one mixed list would send the caller back to inspecting shapes to tell them apart. A caller could compare input and result afterwards, but would then have to repeat the shape and key rules from this switch, and the two copies would drift. The switch already knows the answer at the moment of the loss, so that is where I record it.

I add an overload of BuildIndex with two out parameters, replaced and ignored, and let the one-argument form call it and discard both. That keeps a single set of key rules and leaves the present signature alone. The price is that the plain form also fills two lists it throws away, which is small next to the tables it builds anyway. The overwriting moves into a small generic helper, Put, which looks the key up first, hands any element it finds to the replaced list and then assigns as before. Last wins therefore still holds, and the position of a key within its table is unaffected, since assigning to an existing key does not move it.

Take two circles with the same Guid and the value 2.5, followed by an element with a SkippedShape. Today the result is the second circle alone, and the other two elements are gone. With the overload the result is still just the second circle, replaced holds the first circle and ignored holds the skipped element. Three elements go in, and one plus one plus one come out.

Some edges need care. The out lists are assigned right after the null check, so empty input still returns the empty array and gives two empty lists, and null input throws as it does now. Unmatched shapes, including a null shape, need a default case to reach ignored. Tagged and keyed shapes share the others table, so a keyed element can displace a tagged one, and that has to be reported too. If the same instance occurs twice, one occurrence is kept and one is listed as replaced. I count occurrences so that the totals always add up. The replaced list follows the order in which displacement happens, which can differ from input order.

A test should pin the circle example, a tagged element displaced by a keyed one with the same Guid, and three elements on one key, where the first two end up in replaced. It should also check that the three counts sum to the input count, and that the one-argument call returns the same elements in the same order as the overload.

@@ -12,7 +12,19 @@
     {
         public static IReadOnlyList<Element2> BuildIndex(IReadOnlyList<Element2> items)
         {
+            return BuildIndex(items, out _, out _);
+        }
+
+        // Also hands back what the index leaves out: elements whose key a later one took over, and
+        // elements whose shape gives no key. Every input element lands in exactly one of the lists.
+        public static IReadOnlyList<Element2> BuildIndex(IReadOnlyList<Element2> items,
+            out IReadOnlyList<Element2> replaced, out IReadOnlyList<Element2> ignored)
+        {
             if (items == null) throw new ArgumentNullException(Resources.StringTable.eA());
+            var replacedItems = new List<Element2>();
+            var ignoredItems = new List<Element2>();
+            replaced = replacedItems;
+            ignored = ignoredItems;
             // Empty input returns a shared empty array rather than a new list.
             if (items.Count == 0) return System.Array.Empty<Element2>();
 
@@ -31,15 +43,16 @@
                 var shape = item.c();
                 switch (shape)
                 {
-                    case I.SkippedShape _: break;
-                    case I.IdShape _: byId[item.a()] = item; break;
-                    case I.GuidShape _: byGuid[item.B()] = item; break;
-                    case I.CircleShape circle: circles[(item.b(), circle.b())] = item; break;
-                    case I.TextShape text: texts[(item.b(), text.C(), text.fmy().R, text.fmy().G, text.fmy().B)] = item; break;
+                    case I.SkippedShape _: ignoredItems.Add(item); break;
+                    case I.IdShape _: Put(byId, item.a(), item, replacedItems); break;
+                    case I.GuidShape _: Put(byGuid, item.B(), item, replacedItems); break;
+                    case I.CircleShape circle: Put(circles, (item.b(), circle.b()), item, replacedItems); break;
+                    case I.TextShape text: Put(texts, (item.b(), text.C(), text.fmy().R, text.fmy().G, text.fmy().B), item, replacedItems); break;
                     // Tagged and keyed shapes share one table, so a later one of either kind with
                     // the same Guid replaces the earlier one.
-                    case I.TaggedShape _: others[item.b()] = item; break;
-                    case I.KeyedShape _: others[item.b()] = item; break;
+                    case I.TaggedShape _: Put(others, item.b(), item, replacedItems); break;
+                    case I.KeyedShape _: Put(others, item.b(), item, replacedItems); break;
+                    default: ignoredItems.Add(item); break;
                 }
             }
 
@@ -52,5 +65,12 @@
             result.AddRange(others.Values);
             return result;
         }
+
+        // Stores the item under its key; an element already held there moves to the replaced list.
+        private static void Put<TKey>(Dictionary<TKey, Element2> table, TKey key, Element2 item, List<Element2> replaced)
+        {
+            if (table.TryGetValue(key, out var earlier)) replaced.Add(earlier);
+            table[key] = item;
+        }
     }
 }
